The login progress form always counts down for three seconds; no caller can choose a different wait. Its progress bar only looks tied to the countdown: it grows by a fixed step every 300 ms no matter how long the wait is or what range the bar has, so it can fill early or stop short. The label also never shows the full count, because it changes only after the first second has passed. Callers should be able to set the wait, keeping three seconds as the default. The bar should fill exactly as the countdown ends, and the countdown should start showing as soon as the form appears.

The form runs two independent timers once it is shown. `timer` ticks every 1000 ms, counts iterations against `MAX_WAIT_TIME_SECONDS` (3) and writes the remaining seconds into `lblStatus`. It uses the `@FrmLoginProgress_KEY_2` text for one second and `@FrmLoginProgress_KEY_1` for more. When the iteration count reaches the constant, it stops both timers and closes the form. `timerProgress` ticks every 300 ms, adds 10 to `progressCount` and copies that into `progressBar.Value` while it stays at or below `progressBar.Maximum`.

The only thing linking the two timers is arithmetic that happens to roughly line up. The bar's range comes from the resource file. If that range is the usual 0 to 100, ten progress ticks of 10 fill it after about 3000 ms, which is close to the three one-second ticks. The relationship is an accident of the numbers. If the designer range is 0 to 200, the form closes with the bar half full. A longer wait would make the bar sit at full for the remaining seconds. A WinForms timer also fires late under load, so counting ticks drifts from real time anyway.

The wait time is a private constant, so there is no way to ask for anything but three seconds. The only existing caller builds the form with the parameterless constructor. That construction must keep compiling and keep the three-second behaviour.

The label has a smaller gap. Nothing writes the countdown text before the first `timer` tick. For the first second the label shows whatever the resources give it, then "2", then "1", then nothing. The full count never appears, although the comment in `timer_Tick` describes the ticks as if the count began at three.

My plan is to turn the constant into a default. A readonly `waitTimeSeconds` field, set by the constructor, will drive the countdown. The parameterless constructor chains to a new constructor taking the number of seconds, with `DEFAULT_WAIT_TIME_SECONDS` = 3. Existing callers therefore get exactly the wait they get today. A wait below one second makes no sense for a countdown that ticks once a second and closes on the tick matching the wait. With zero, `timerIterationCount == waitTimeSeconds` would never be true, because the count reaches 1 on the first tick, and the form would stay open for good. So the new constructor throws `ArgumentOutOfRangeException` for values below 1. That exception can only come from the new overload; the parameterless path cannot hit it. A read-only `WaitTimeSeconds` property exposes the configured value to callers that want to show or log it.

For the bar, I could keep counting ticks and derive the step from the wait time and the bar's range. That still depends on the timer firing on schedule, and the remainder of an integer step would leave the bar a little short. Measuring real elapsed time is more robust. A `Stopwatch` from `System.Diagnostics` starts in `FrmLoginProgress_Shown` together with the timers. Each progress tick sets the bar to `Minimum + range * passed / total`. Here `passed` is the elapsed milliseconds clamped to the total wait, and `range` is `Maximum - Minimum`. This respects whatever range the resources give the bar, so I leave the designer values alone instead of overwriting `Maximum`. The product `range * passed` is computed as a long, because `passed` is a long, so a large range or long wait cannot overflow. Because `passed` never exceeds the total, the result stays within `Minimum` to `Maximum` and the bar never throws on assignment. `progressCount` has no remaining use and goes away.

With the position computed from time, the progress timer's interval only decides how smooth the bar looks. I am lowering it from 300 ms to 100 ms. The cost is a cheap property assignment ten times a second, and the summary comment on `timerProgress_Tick` must describe the new rate and behaviour.

The last one-second tick and the last progress tick do not fire at the same moment. So when `timer_Tick` reaches the wait time, it sets `progressBar.Value` to `Maximum` before closing, and the form always closes with a full bar. It also stops the stopwatch next to the two timers. The existing comment about stopping timers before `Close` stays true. I extend it to mention the filled bar.

The status text logic moves into a small `UpdateStatusText(int timeRemaining)` method. Both `timer_Tick` and the `Shown` handler call it, so the singular, plural and empty cases stay in one place and behave exactly as before. In `FrmLoginProgress_Shown` I reset the bar to its minimum and show the full count before starting anything. With the default wait, the label reads "3" from the moment the form appears, then "2", "1" and empty. With a one-second wait, the Shown handler shows the singular text for 1, and the only tick clears the label and closes. The comment in `timer_Tick` that spells out the three ticks becomes a description of the default case and notes that the full count was shown earlier. The header comment of the file is updated the same way.

Take the default wait with a bar range of 0 to 100. Today the label shows the resource text until about 1000 ms, then "2". The bar reads 30 after the third progress tick at about 900 ms and 100 after the tenth at about 3000 ms. Whether it is full when the form closes depends on which timer fires first. Under the new lines the label reads "3" at once. A progress tick at about 1500 ms elapsed gives 0 + 100 * 1500 / 3000 = 50, and the closing tick sets 100 regardless.

Now suppose the resources give the bar a maximum of 200. The current code stops moving the bar at 300 ms steps only when `progressCount` exceeds 200, which would take about 6000 ms. The form closes after 3000 ms with the bar near 100, half full. The new computation at 1500 ms gives 100, and the close sets 200.

Other behaviour stays as it is. `Application.DoEvents()` is still called after the label update in `timer_Tick`. The one-second interval, `Dispose` and the layout code are untouched, apart from the progress interval. The translation keys and their arguments do not change. The only thing a caller of the parameterless constructor notices is a bar that now matches the countdown and a label that starts at the full count.

A test should pin down several things. The parameterless constructor reports a `WaitTimeSeconds` of 3, and a constructor argument of 0 or a negative number throws `ArgumentOutOfRangeException`. After the form is shown, the label holds the formatted text for the full wait. The bar value never leaves its range, and it equals `Maximum` when the form closes. For a wait of 1, the singular text appears first and the form closes after a single tick.

@@ -1,11 +1,13 @@
 /*
- * Shows a short modal countdown: a one-second timer updates a status label for three ticks and
- * then closes the form, while a faster timer advances a progress bar. Both timers start only when
- * the form is first shown.
+ * Shows a short modal countdown: a one-second timer updates a status label once per second of the
+ * wait time (three seconds unless the caller asks for another value) and then closes the form,
+ * while a faster timer moves a progress bar in step with the time that has really passed, so the
+ * bar fills exactly when the countdown ends. Both timers start only when the form is first shown.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Trident;
@@ -16,12 +18,21 @@
     public class FrmLoginProgress : Form
     {
         /// <summary>
+        /// Number of one-second ticks used when no wait time is passed to the constructor.
+        /// </summary>
+        private const int DEFAULT_WAIT_TIME_SECONDS = 3;
+
+        /// <summary>
         /// Sets both the number of one-second ticks and the point at which the form closes itself.
         /// </summary>
-        private const int MAX_WAIT_TIME_SECONDS = 3;
+        private readonly int waitTimeSeconds;
         private int timerIterationCount = 0;
 
-        private int progressCount = 0;
+        /// <summary>
+        /// Measures the time since the form was shown so the progress bar follows the countdown
+        /// rather than counting its own ticks.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         private IContainer components;
         private ProgressBar progressBar;
@@ -31,16 +42,40 @@
         private Timer timerProgress;
 
         public FrmLoginProgress()
-        {
+            : this(DEFAULT_WAIT_TIME_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with a countdown of the given number of seconds.
+        /// </summary>
+        public FrmLoginProgress(int waitTimeSeconds)
+        {
+            if (waitTimeSeconds < 1)
+                throw new ArgumentOutOfRangeException("waitTimeSeconds", waitTimeSeconds, "The wait time must be at least one second.");
+
+            this.waitTimeSeconds = waitTimeSeconds;
             InitializeComponent();
         }
 
         /// <summary>
+        /// Number of seconds the form stays open once it has been shown.
+        /// </summary>
+        public int WaitTimeSeconds
+        {
+            get { return waitTimeSeconds; }
+        }
+
+        /// <summary>
         /// Starting in Shown rather than Load keeps the countdown from running before the form is
-        /// visible.
+        /// visible. The full count is shown at once instead of after the first tick.
         /// </summary>
         private void FrmLoginProgress_Shown(object sender, EventArgs e)
         {
+            progressBar.Value = progressBar.Minimum;
+            UpdateStatusText(waitTimeSeconds);
+
+            elapsed.Start();
             timer.Start();
             timerProgress.Start();
         }
@@ -49,10 +84,32 @@
         {
             timerIterationCount++;
 
-            // Tick 1 leaves 2 and uses the plural text, tick 2 leaves 1 and uses the singular
-            // text, and tick 3 leaves 0, which clears the label.
-            int timeRemaining = MAX_WAIT_TIME_SECONDS - timerIterationCount;
-
+            // With the default wait time, tick 1 leaves 2 and uses the plural text, tick 2 leaves 1
+            // and uses the singular text, and tick 3 leaves 0, which clears the label. The full
+            // count was already shown when the form appeared.
+            int timeRemaining = waitTimeSeconds - timerIterationCount;
+            UpdateStatusText(timeRemaining);
+
+            Application.DoEvents();
+
+            // Both timers are stopped before Close so that no further Tick events reach a closing
+            // form, and the bar is filled so it never closes short of its maximum.
+            if (timerIterationCount == waitTimeSeconds)
+            {
+                timer.Stop();
+                timerProgress.Stop();
+                elapsed.Stop();
+                progressBar.Value = progressBar.Maximum;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left, using the singular text for one second, the plural text for
+        /// more, and an empty label once nothing is left.
+        /// </summary>
+        private void UpdateStatusText(int timeRemaining)
+        {
             StringBuilder sb = new StringBuilder();
             if (timeRemaining == 1)
                 sb.AppendFormat(Translator.Lang.GetString("@FrmLoginProgress_KEY_2"), timeRemaining);
@@ -60,29 +117,19 @@
                 sb.AppendFormat(Translator.Lang.GetString("@FrmLoginProgress_KEY_1"), timeRemaining);
 
             lblStatus.Text = sb.ToString();
-
-            Application.DoEvents();
-
-            // Both timers are stopped before Close so that no further Tick events reach a closing
-            // form.
-            if (timerIterationCount == MAX_WAIT_TIME_SECONDS)
-            {
-                timer.Stop();
-                timerProgress.Stop();
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs every 300 ms and adds 10 each time; once progressCount passes progressBar.Maximum
-        /// the bar stays where it is.
+        }
+
+        /// <summary>
+        /// Runs every 100 ms and moves the bar to the share of the wait time that has passed, so
+        /// that it fills when the countdown ends whatever the wait time or the bar's range.
         /// </summary>
         private void timerProgress_Tick(object sender, EventArgs e)
         {
-            progressCount += 10;
-
-            if (progressCount <= progressBar.Maximum)
-                progressBar.Value = progressCount;
+            long totalMilliseconds = waitTimeSeconds * 1000L;
+            long passed = Math.Min(elapsed.ElapsedMilliseconds, totalMilliseconds);
+            int range = progressBar.Maximum - progressBar.Minimum;
+
+            progressBar.Value = progressBar.Minimum + (int)(range * passed / totalMilliseconds);
         }
 
         private void FrmLoginProgress_Load(object sender, EventArgs e)
@@ -136,7 +183,7 @@
             // 
             // timerProgress
             // 
-            timerProgress.Interval = 300;
+            timerProgress.Interval = 100;
             timerProgress.Tick += new EventHandler(timerProgress_Tick);
             // 
             // FrmLoginProgress
